The dots mode of the example only takes its points as command-line arguments. A longer picture is tedious to type that way, and it cannot be kept in a file and replayed. Shell argument limits and quoting also get in the way. The dots mode should also accept its points on standard input, as whitespace-separated "x,y" words, with '#' comments allowed. Bad input should still end in the usage message and exit code 2, and so should fewer than two points. The existing argument form must keep working exactly as it does now.

Today Main sends "dots" to PlayDots only when args.Length > 2. PlayDots then walks args from index 1 and splits each word at the comma. It parses x and y straight into the Vector3 array with float.TryParse and returns Usage() as soon as one word fails. The only way to describe a picture is therefore on the command line, one argument per dot. That is fine for three or four dots. For a real dot-to-dot picture with dozens of points it is awkward, and there is no way to keep a picture in a file and feed it in again.

The wanted form is "example dots -". A lone dash means "read the points from standard input". The input is split into words at spaces, tabs and line ends, and everything from a '#' to the end of its line is ignored. Each word uses the same "x,y" syntax as an argument. A file can then hold one point per line, several per line, or comments naming parts of the picture, and the shell only sees a redirect.

The parsing loop is welded to the argument array because of its `args[i + 1]` indexing. I want one parser for both sources, so that a word means the same thing wherever it comes from. I'll lift the loop into ParsePoints, which takes an IList<string> and returns the Vector3 array. It returns null when any word fails, because it is no longer in a position to return an exit code. The comment about the out arguments writing into the element's fields travels with the loop, since it is still true there. PlayDots then takes a ready Vector3[] instead of the raw arguments.

That move shifts where the point count is checked. The command-line branch guarantees at least two points through `args.Length > 2`, and the old comment relied on that to promise that balls[1] exists. Standard input can hold any number of words, including none. PlayDots therefore has to check `points == null || points.Length < 2` itself and return Usage() in both cases. The comment that explains why balls[1] is safe moves with that check. The remark on the Main branch shrinks to saying it needs at least two points on the command line.

I considered keeping the count check in Main, once per branch. The standard-input branch would then have to parse first and count afterwards, and Main would turn into a second copy of the failure handling. A single guard at the top of PlayDots covers both sources, and it also covers any future caller that builds a point array.

Reading the input is a small helper, ReadWords, working on a TextReader. Main passes Console.In. The helper reads line by line, cuts at the first '#', and splits the rest on ' ' and '\t' with RemoveEmptyEntries, so blank lines and runs of spaces produce no words. ReadLine already strips "\r\n" as well as "\n", so files saved with either line ending read the same. Taking a TextReader rather than calling Console.In directly keeps the helper easy to drive from a StringReader in a test.

For the command-line branch I turn `args` minus its first element into a list with `new List<string>(args).GetRange(1, args.Length - 1)`. The parser then sees exactly the words it saw before, in the same order. List and TextReader need `System.Collections.Generic` and `System.IO`, so both usings come in. Everything else used here, like Console.In, String.Split with StringSplitOptions and IndexOf, is already in System.

The dash branch in Main has to be precise. It fires only when args.Length == 2 and args[1] is exactly "-". With "example dots 1,2" the new condition is false, and `args.Length > 2` is false too, so the code still falls to Usage() as it does now. "example dots - 1,2" has three arguments, so it takes the command-line branch, where "-" fails to split into two parts, and the result is still Usage(). A dash is never taken as a point, and a single point on the command line is never taken as a request for standard input.

Take two examples. With "example dots 0,0 4,0 4,3", the present code builds (0, 0, 0), (4, 0, 0), (4, 3, 0) inside PlayDots. After the change ParsePoints receives ["0,0", "4,0", "4,3"] and returns the same three vectors. PlayDots passes its guard because 3 ≥ 2, and everything after `Scenes.Dots(points)` runs unchanged, so the output is the same. Now the same picture comes on standard input as "0,0 4,0  # base" on one line and "4,3" on the next. Today that input is never read, because args.Length is 2 and Usage() exits with 2. Under the new lines ReadWords yields the same three words, and the run is identical to the argument form.

Failure cases keep the existing contract. A word like "4;3" splits into one part, so ParsePoints returns null and PlayDots returns Usage(), exit 2. An empty input, or one with only comments, yields an empty array, and a single point yields a length of 1. Both fail the `Length < 2` check and also end in exit 2. Usage's comment lists the cases that return 2, so it has to add "fewer than two points read from standard input". The usage text itself gains the third form, "example dots - < points", so a user who gets it wrong sees the new option. That string is the only output that changes on the command-line path.

One limit is deliberate. Because words are split at whitespace, "4, 3" with a space after the comma is two words, "4," and "3", and both fail to parse. That matches the argument form, where the shell would split it the same way, and it keeps the two sources consistent instead of making standard input a looser dialect.

If stdin is an interactive terminal, "example dots -" waits for end of input. That is the usual meaning of "-" and needs no special handling. The file's header comment says what the program builds and plays. I'll add one line there saying the points can come from the arguments or, after a lone "-", from standard input, so the entry-point summary stays accurate.

A test should pin down several things. ReadWords on a StringReader with mixed spaces, tabs, blank lines, CRLF endings and '#' comments must return exactly the point words in order. ParsePoints must return null for a malformed word and the right vectors, with z = 0, for good ones. Main with ["dots", "1,2"] must still return 2. And a two-point input piped through "-" must produce the same printed lines as the same two points given as arguments.

@@ -1,6 +1,9 @@
 // The stand-in engine's start: builds a menu button or a dot picture with Scenes and plays it with
-// frames and mouse input, printing what comes back.
+// frames and mouse input, printing what comes back. The dot picture's points come from the
+// arguments or, after a lone "-", from standard input.
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Globalization;
 using System.Reflection;
 using UnityEngine;
@@ -14,18 +17,21 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		if (args.Length == 3 && args[0] == "button")
 			return PlayButton(args[1], args[2]);
-		// Needs args.Length > 2, so there are at least two points, and balls[1] below always
-		// exists.
+		// A lone "-" reads the points from standard input, for lists too long to type as
+		// arguments.
+		if (args.Length == 2 && args[0] == "dots" && args[1] == "-")
+			return PlayDots(ParsePoints(ReadWords(Console.In)));
+		// Needs args.Length > 2, so there are at least two points on the command line.
 		if (args.Length > 2 && args[0] == "dots")
-			return PlayDots(args);
+			return PlayDots(ParsePoints(new List<string>(args).GetRange(1, args.Length - 1)));
 		return Usage();
 	}
 	
 	private static int Usage()
 	{
-		Console.Error.WriteLine("usage: example button <Script> <TYPE> | example dots x,y x,y ...");
-		// Exit code 2 is also returned for an unknown script or type name, or for a point that
-		// fails to parse.
+		Console.Error.WriteLine("usage: example button <Script> <TYPE> | example dots x,y x,y ... | example dots - < points");
+		// Exit code 2 is also returned for an unknown script or type name, for a point that
+		// fails to parse, or for fewer than two points read from standard input.
 		return 2;
 	}
 	
@@ -67,17 +73,12 @@
 		return 0;
 	}
 	
-	private static int PlayDots(string[] args)
+	private static int PlayDots(Vector3[] points)
 	{
-		Vector3[] points = new Vector3[args.Length - 1];
-		for (int i = 0; i < points.Length; i++)
-		{
-			string[] xy = args[i + 1].Split(',');
-			// The out arguments write straight into the array element's fields, so "2,3" becomes
-			// (2, 3, 0); z stays 0.
-			if (xy.Length != 2 || !float.TryParse(xy[0], out points[i].x) || !float.TryParse(xy[1], out points[i].y))
-				return Usage();
-		}
+		// A null array means a point failed to parse. Standard input can hold any number of
+		// points, so the count is checked here: with at least two, balls[1] below always exists.
+		if (points == null || points.Length < 2)
+			return Usage();
 		Dots dots = Scenes.Dots(points);
 		Ball[] balls = Scenes.PressFirstDot();
 		// Only with three or more dots is there a dot out of turn to try.
@@ -121,6 +122,41 @@
 	}
 	
 	/// <summary>
+	/// Turns each "x,y" word into a point with z = 0, or returns null if any word fails to parse.
+	/// </summary>
+	private static Vector3[] ParsePoints(IList<string> words)
+	{
+		Vector3[] points = new Vector3[words.Count];
+		for (int i = 0; i < points.Length; i++)
+		{
+			string[] xy = words[i].Split(',');
+			// The out arguments write straight into the array element's fields, so "2,3" becomes
+			// (2, 3, 0); z stays 0.
+			if (xy.Length != 2 || !float.TryParse(xy[0], out points[i].x) || !float.TryParse(xy[1], out points[i].y))
+				return null;
+		}
+		return points;
+	}
+	
+	/// <summary>
+	/// Splits the reader's text into words at spaces, tabs and line ends, dropping blank lines and
+	/// everything from a '#' to the end of its line.
+	/// </summary>
+	private static List<string> ReadWords(TextReader reader)
+	{
+		List<string> words = new List<string>();
+		string line;
+		while ((line = reader.ReadLine()) != null)
+		{
+			int hash = line.IndexOf('#');
+			if (hash >= 0)
+				line = line.Substring(0, hash);
+			words.AddRange(line.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+		}
+		return words;
+	}
+	
+	/// <summary>
 	/// Zero degrees when the rotation is back at identity.
 	/// </summary>
 	private static string Tilt(MonoBehaviour button)
